The action and attribute tables leave spare slots for equipment-specific names, but those slots are awkward to use. A caller has to know a free slot number in advance, and nothing frees a slot cleanly. A name stored beyond an empty slot is accepted yet can never be looked up by name, because the search gives up at the first gap.

Callers should be able to register a name without choosing its slot, get its code back, and release it later. Gaps must not hide names. Standard names keep their codes, and unknown or empty names still give -1.

Both tables translate between small integer codes and names, and both have room at the end for names beyond the standard set. In the action table the spare slots are 12 to 15, and in the attribute table the last standard name, "Usage", sits at 10, so the spare ones are 11 to 15. The intent is clear from the comments: the spare slots can be given names. What is missing is a workable way to do it.

The cause of the worst part is the lookup loop. It walks the slots in order and breaks as soon as one holds an empty string. That is a reasonable shortcut while the names are packed at the front, but nothing enforces that packing. The set method takes any index in range, so a caller can leave a gap, and from then on the table holds a name that the lookup denies having.

Take a freshly initialised action table and put "CarrierHold" into slot 14. The call reports success, and reading slot 14 by index gives the name back. Asking for the index of "CarrierHold" walks through slots 0 to 11, meets the empty slot 12, breaks and returns -1. With the new search, slots 12 and 13 are passed over and the answer is 14.

The same break also bites in the other direction. If someone blanks slot 3, "CarrierOut" stops resolving to 8, because the scan ends five slots too early. Under the new search the blank slot is skipped and "CarrierOut" still gives 8. The comment on the set method documents this hiding as a known effect, so that comment has to change together with the behaviour.

Skipping gaps is also a precondition for releasing names. Once a name can be taken out of slot 12 while slot 13 is still in use, gaps become ordinary. The alternative would be to move the later names down to close the hole, but these integers are codes that callers may have stored, and moving a name silently changes its code. I would rather keep every registered name where it is and teach the search to live with holes.

For registration I want one call per table that takes only the name and returns the code. If the name is already present, it returns the code it already has, so registering "CarrierIn" gives 6 and uses up nothing. Otherwise it takes the first spare slot. On a fresh action table "CarrierHold" gets 12, and registering it again gives 12 again. A fifth distinct new name finds no room and gets -1, which is the failure value this class already uses.

The definition of a spare slot needs care. Looking only for an empty string in the working table is not enough, because a caller may have blanked a standard slot. Handing out slot 3 then would give a custom name the code of CA_CancelCarrierAtPort, and any code that switches on the constants would treat it as that action. So a slot counts as spare only if the template is empty there as well as the working table. The message-handling code does switch on the attribute constants, which makes this more than a theoretical worry.

Release follows the same rule. It clears the name only in slots that the template leaves empty, so it can never wipe out a standard name; asking it to remove "Bind" from a fresh table returns -1 and changes nothing. Because the set method can put one name into two spare slots, release clears every spare slot that holds it instead of stopping at the first. Otherwise a name could be released successfully and still resolve to a second slot that nobody remembers.

I considered a dictionary from name to code, since lookup by name is the main operation. The working arrays are public, however, and the set methods take arbitrary slots, so a second structure could drift away from the arrays whenever someone writes to them directly. With 16 slots the scan costs almost nothing. An unknown action name on a fresh table now visits all 16 slots instead of stopping at the thirteenth, which is not worth a second source of truth.

The two halves of the class repeat the same scan today, and writing registration and release twice would double the new logic as well. I prefer three small private helpers that take the table, its template where needed, and the length, with thin public methods for actions and attributes on top. That way the gap rule and the spare-slot rule each live in one place and cannot diverge between the tables. The existing public signatures stay as they are.

Empty and null names need a decision. Looking up an empty string gives -1 today, because an empty slot ends the loop before the comparison. In the new search empty slots are skipped before the comparison, so it still gives -1. Registering or releasing an empty or null name is refused with -1, since an empty string is what marks a slot as unused.

Initialisation order matters too. The action table is null until its init runs, so a lookup before that throws NullReferenceException, and registering a real name does the same. The attribute table exists earlier but holds nulls, which are not empty strings, so no slot counts as spare and registration returns -1. I think that is right: a name placed before init would be thrown away by it. Startup already calls both init methods, so names should be registered after that point, and probably from one thread, because finding a slot and filling it are not one atomic step.

For existing callers the visible difference is limited to tables with gaps. On fresh tables every standard name keeps its code and unknown names keep giving -1. A registered attribute name will now resolve to a code from 11 upwards instead of -1, and whether the message handling does something useful with such a code still has to be checked before anyone registers attributes. A released slot can later go to another name, so a caller should not hold on to a code after releasing it; the comments say so.

Tests should pin the gap case first: a name in slot 14 with 12 and 13 empty resolves to 14, and "CarrierOut" still gives 8 after slot 3 is blanked. Then registration: first new action 12, repeat 12, "CarrierIn" 6, fifth distinct new name -1, and a blanked slot 3 never handed out. Then release: with names in 12 and 13, freeing the first leaves the second at 13, and the next registration reuses 12. The attribute side needs the same checks with 11 as its first spare slot and room for five names.

@@ -2,8 +2,11 @@
  * Two fixed-size name tables translate small integer codes to names and back, one for carrier
  * actions and one for carrier attributes. Each table has a template array that an init method
  * copies into a working array. The set methods overwrite slots in the working array, the get-name
- * methods read a slot by index, and the get-index methods search by name. Because the action table
- * stays null until init_cact_action_tab runs, that init must come before any action lookup.
+ * methods read a slot by index, and the get-index methods search by name. The add methods put a
+ * custom name into the first spare slot and return its code, and the remove methods free it again;
+ * a slot is spare only where the template is empty, so standard codes are never handed out.
+ * Because the action table stays null until init_cact_action_tab runs, that init must come before
+ * any action lookup or registration.
  */
 namespace CYVADOR
 {
@@ -27,7 +30,7 @@
         public const int CA_ProceedWithCarrier = 11;
         /// <summary>
         /// Fixed length of the action table; slots 12 to 15 start empty and can be given names with
-        /// set_cact_actin_name.
+        /// add_cact_action_name, or with set_cact_actin_name when the caller picks the slot.
         /// </summary>
         public const int MAX_CA_ACTION_TAB = 16;
 
@@ -38,8 +41,8 @@
         /// </summary>
         public static string[] ca_action_tab;
         /// <summary>
-        /// Template that init copies; the empty strings mark free slots, and the index search stops
-        /// at the first of them.
+        /// Template that init copies; the empty strings mark the spare slots, the only ones that
+        /// add_cact_action_name fills and remove_cact_action_name clears.
         /// </summary>
         public static string[] ca_action_tab_org = {
             "Bind",
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// Returns -1 and changes nothing for an index outside 0 to 15, otherwise 0; writing ""
-        /// into a slot makes the index search stop there and hides any names after it.
+        /// into a slot empties that slot only, names after it can still be found.
         /// </summary>
         public static int set_cact_actin_name(int index, string action)
         {
@@ -85,20 +88,31 @@
 
 
         /// <summary>
-        /// Linear scan that returns the first matching slot and stops at the first empty entry;
-        /// e.g. "CarrierOut" gives 8, while an unknown name reaches slot 12, breaks, and gives -1.
+        /// Linear scan that returns the first matching slot and skips empty entries; e.g.
+        /// "CarrierOut" gives 8, while an unknown name or "" gives -1.
         /// </summary>
         public static int get_cact_action_index(string action)
         {
-            for (int i = 0; i < MAX_CA_ACTION_TAB; i++)
-            {
-                if (ca_action_tab[i] == "")
-                {
-                    break;
-                }
-                if (ca_action_tab[i] == action) return i;
-            }
-            return -1;
+            return find_name(ca_action_tab, MAX_CA_ACTION_TAB, action);
+        }
+
+        /// <summary>
+        /// Registers a custom action name in the first spare slot and returns its code; a name that
+        /// is already in the table keeps the code it has. Gives -1 for a null or empty name, or
+        /// when slots 12 to 15 are all taken. init_cact_action_tab drops registered names.
+        /// </summary>
+        public static int add_cact_action_name(string action)
+        {
+            return add_name(ca_action_tab, ca_action_tab_org, MAX_CA_ACTION_TAB, action);
+        }
+
+        /// <summary>
+        /// Frees the spare slot that holds a custom action name and returns 0, or returns -1 if no
+        /// spare slot holds it. The freed code may later be given to another name.
+        /// </summary>
+        public static int remove_cact_action_name(string action)
+        {
+            return remove_name(ca_action_tab, ca_action_tab_org, MAX_CA_ACTION_TAB, action);
         }
 
 
@@ -135,7 +149,7 @@
         public static int max_ca_attrid_tab = 16;
         /// <summary>
         /// Allocated when the class loads, but its entries stay null until init_cact_attrid_tab;
-        /// before then no entry equals "", so a search scans all 16 slots.
+        /// before then no entry equals "", so add_cact_attrid_name finds no spare slot.
         /// </summary>
         public static string[] ca_attrid_tab = new string[MAX_CA_ATTRID_TAB];
         /// <summary>
@@ -183,17 +197,28 @@
         }
 
         /// <summary>
-        /// Same first-match scan that stops at an empty slot; e.g. "SlotMap" gives 7, and "Usage"
+        /// Same first-match scan that skips empty slots; e.g. "SlotMap" gives 7, and "Usage"
         /// gives 10.
         /// </summary>
         public static int get_cact_attrid_index(string attrid)
         {
-            for (int i = 0; i < MAX_CA_ATTRID_TAB; i++)
-            {
-                if (ca_attrid_tab[i] == "") break;
-                if (ca_attrid_tab[i] == attrid) return i;
-            }
-            return -1;
+            return find_name(ca_attrid_tab, MAX_CA_ATTRID_TAB, attrid);
+        }
+
+        /// <summary>
+        /// Same contract as add_cact_action_name; the spare attribute slots are 11 to 15.
+        /// </summary>
+        public static int add_cact_attrid_name(string attrid)
+        {
+            return add_name(ca_attrid_tab, ca_attrid_tab_org, MAX_CA_ATTRID_TAB, attrid);
+        }
+
+        /// <summary>
+        /// Same contract as remove_cact_action_name: 0 when a spare slot was freed, otherwise -1.
+        /// </summary>
+        public static int remove_cact_attrid_name(string attrid)
+        {
+            return remove_name(ca_attrid_tab, ca_attrid_tab_org, MAX_CA_ATTRID_TAB, attrid);
         }
 
 
@@ -205,5 +230,58 @@
             if (index < 0 || index >= MAX_CA_ATTRID_TAB) return "";
             return ca_attrid_tab[index];
         }
+
+
+        /// <summary>
+        /// Index of the first slot that holds name, or -1. Empty slots are passed over, so a gap
+        /// hides nothing and "" never matches.
+        /// </summary>
+        private static int find_name(string[] tab, int max, string name)
+        {
+            for (int i = 0; i < max; i++)
+            {
+                if (tab[i] == "") continue;
+                if (tab[i] == name) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A slot is taken only if both the template and the working table are empty there, so a
+        /// standard slot that was blanked does not pass its code on to a custom name.
+        /// </summary>
+        private static int add_name(string[] tab, string[] tab_org, int max, string name)
+        {
+            if (name == null || name == "") return -1;
+
+            int index = find_name(tab, max, name);
+            if (index >= 0) return index;
+
+            for (int i = 0; i < max; i++)
+            {
+                if (tab_org[i] != "" || tab[i] != "") continue;
+                tab[i] = name;
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Clears every spare slot that holds name, since the set methods can store a name twice;
+        /// the other names keep their slots, so their codes do not move.
+        /// </summary>
+        private static int remove_name(string[] tab, string[] tab_org, int max, string name)
+        {
+            if (name == null || name == "") return -1;
+
+            int ret = -1;
+            for (int i = 0; i < max; i++)
+            {
+                if (tab_org[i] != "" || tab[i] != name) continue;
+                tab[i] = "";
+                ret = 0;
+            }
+            return ret;
+        }
     }
 }
